Reading a float page takes the wrong number whenever the value text carries a unit with digits in it. Today every digit, sign, separator and 'E' anywhere in the text is glued together, so "12.5 m3/h" is read as 12.53 and "1 kWh/m2" as 12. A lowercase exponent such as "1.5e3" is read as 1.53. Values that come from meter records or go through FromString should use only the first number in the text, with its sign and any exponent. The surrounding unit text should never change the result.

FromString hands its text to extractFloat and then tries English and German parsing on the result. extractFloat walks the whole string and appends every character that is a digit, '.', ',', '+', '-' or uppercase 'E', wherever it occurs. That suits values like "-3,2 V", where the unit has no digits, but it quietly corrupts anything else. The constructor removes spaces from field 8 before parsing, so "12.5 m3/h" arrives as "12.5m3/h". The filter turns that into "12.53", which English rules accept as 12.53. No parse fails, so nothing falls back to the default and the wrong value is silently widened into the limits. Units such as m2, m3, cm3 or CO2 are common enough in meter data that this is a real defect and not a corner case.

The exponent handling has a matching flaw. Only 'E' is kept, so "1.5e3" loses its 'e' and becomes "1.53". In the other direction, text like "5EUR" keeps a stray "E" ("5E"), which both cultures reject, so the default is returned even though a perfectly good 5 is present.

The cause is that the filter treats number characters as a set and ignores where they sit. The fix I want is to extract one contiguous run. First find the first decimal digit. Then take one '.' or ',' directly in front of it, so ".5" still works, and one '+' or '-' in front of that. Then extend forward over digits, '.' and ','. An 'E' or 'e' is taken as an exponent only when a digit follows it, optionally after a sign, and the exponent digits are then consumed. Everything after that run is ignored. When no digit exists the method still returns null, so both TryParse calls fail and the default is kept, exactly as today for text like "none".

I prefer this to a longer character blacklist or a regular expression. A blacklist cannot tell the '3' of "m3" from a value digit. A regex would pull in a new dependency for something a short index scan does clearly, and the file already uses manual loops for this job. I also keep the culture logic in FromString untouched. The run still contains ',' and '.' exactly as written, so "12,5" falls through to German rules and "1.5" is taken by English rules just as before. To keep the scan readable I add a small private helper that tells whether a position holds a digit, with bounds checking. The header comment and the extractFloat summary describe the old stripping behaviour, so they need to change to match.

Some edge cases are worth stating. A grouped German number such as "1.234,5" is still one contiguous run and behaves as before, failing both cultures and returning the default. "1E-3" keeps its negative exponent. "-3,2 V" still yields "-3,2", and "1,5 kW" still yields "1,5", which German rules read as 1.5. "overflow" is still caught before extraction. One behaviour does change: a sign separated from its digits by a space, as in "- 3", is no longer picked up when FromString is called directly. The constructor strips spaces from the value field first, so only the limit fields are affected there, and TryParse would reject such a sign after a space anyway.

A null text would make extractFloat throw on Length, as the old loop did. FromString calls Contains before extraction, though, so null is caught there first, and nothing changes in that path.

Two worked values show the difference. For the record value "12.5 m3/h", the present code produces "12.53" and a Value of 12.53, widening UpperLimit to 12.53 if needed. The new scan stops at 'm' and gives 12.5. For FromString("1.5e3", 0), the present code gives "1.53" and returns 1.53. The new code keeps "1.5e3", which NumberStyles.Float accepts under English rules, and returns 1500.

Tests should pin down the new cases. FromString("12.5 m3/h", 0) should equal 12.5, FromString("1.5e3", 0) should equal 1500, and FromString("5EUR", 7) should equal 5. The existing expectations should still hold: 1.5 for "1,5 kW", 7 for "overflow" and 7 for "none".

@@ -1,7 +1,7 @@
 /*
  * Holds a float value kept between a lower and an upper limit. It is read from a ';'-separated
  * byte record and written back as a decimal-point string. The constructor parses limits and value
- * with FromString, which strips the text to number characters through extractFloat, then tries
+ * with FromString, which takes the first number in the text through extractFloat, then tries
  * English and German number rules in that order. The limits are widened so the parsed value lies
  * within them. After that, the Value setter clamps every assignment, including those made by
  * takeValueFrom.
@@ -216,6 +216,14 @@
             
         }
 
+        /// <summary>
+        /// Tells whether idx lies inside text and the character there is a decimal digit.
+        /// </summary>
+        private static bool isDigitAt(string text, int idx)
+        {
+            return 0 <= idx && idx < text.Length && '0' <= text[idx] && text[idx] <= '9';
+        }
+
         public float FromString(string text, float defaultValue)
         {
             float value = defaultValue;
@@ -224,6 +232,8 @@
                 // Text containing "overflow" keeps the default value and is not parsed.
                 if (!text.Contains("overflow"))
                 {
+                    // Only the first number in the text is used, so digits inside a unit such as
+                    // "m3/h" are not joined to it.
                     string strValue = extractFloat(text);
                     // NumberStyles.Float allows no thousands separator. So "12,5" fails under
                     // English rules and is then read as 12.5 under German rules, while "1.5"
@@ -250,21 +260,55 @@
         }
 
         /// <summary>
-        /// Keeps only digits, '.', ',', '+', '-' and 'E', in their original order, dropping units
-        /// and spaces. Example: "-3,2 V" becomes "-3,2". Returns null when no such character
-        /// occurs, which makes both TryParse calls fail.
+        /// Returns the first number in the text: an optional sign and decimal separator directly
+        /// before the first digit, then digits, '.' and ',', then an 'E' or 'e' exponent only if
+        /// digits follow it. Text after the number is ignored. Examples: "-3,2 V" becomes "-3,2",
+        /// "12.5m3/h" becomes "12.5". Returns null when no digit occurs, which makes both
+        /// TryParse calls fail.
         /// </summary>
         private string extractFloat(string text)
         {
             string extractedFloat = null;
             try
             {
-                for (int idx = 0; idx < text.Length; ++idx)
-                {
-                    if ('0' <= text[idx] && text[idx] <= '9' || ('.' == text[idx] || ',' == text[idx] || '-' == text[idx] || '+' == text[idx] || 'E' == text[idx]))
-                    {
-                        extractedFloat += text[idx];
-                    }
+                int firstDigit = 0;
+                while (firstDigit < text.Length && !isDigitAt(text, firstDigit))
+                {
+                    ++firstDigit;
+                }
+                if (firstDigit < text.Length)
+                {
+                    int begin = firstDigit;
+                    if (0 < begin && ('.' == text[begin - 1] || ',' == text[begin - 1]))
+                    {
+                        --begin;
+                    }
+                    if (0 < begin && ('-' == text[begin - 1] || '+' == text[begin - 1]))
+                    {
+                        --begin;
+                    }
+                    int end = firstDigit;
+                    while (isDigitAt(text, end) || (end < text.Length && ('.' == text[end] || ',' == text[end])))
+                    {
+                        ++end;
+                    }
+                    if (end < text.Length && ('E' == text[end] || 'e' == text[end]))
+                    {
+                        int expDigit = end + 1;
+                        if (expDigit < text.Length && ('-' == text[expDigit] || '+' == text[expDigit]))
+                        {
+                            ++expDigit;
+                        }
+                        if (isDigitAt(text, expDigit))
+                        {
+                            end = expDigit;
+                            while (isDigitAt(text, end))
+                            {
+                                ++end;
+                            }
+                        }
+                    }
+                    extractedFloat = text.Substring(begin, end - begin);
                 }
             }
             catch (Exception ex)
